When a firmware update finishes or fails very quickly, the firmware update window can lose track of it. Each device is counted only after its update has already been started. A device that ends before it is counted pushes the count below zero, so the summary is never shown and the progress bar keeps spinning. Each started update should be counted before it can end, and the count should stay correct if the start fails.

InitFirmwareUpdate pings the device. On success it constructs UpdateSelectedFirmware, sets the progress bar to indeterminate through the Dispatcher, and only then does successCount++. The status timer decrements successCount when a device finishes, fails or is given up on. When the count reaches 0 it shows the summary and calls InvokeRefreshComboBox. The constructor probably starts the transfer and that device's status timer on other threads; the progress bar comment about waiting until the run has started points that way. If so, the timer can end a device before the increment runs, and nothing in these lines prevents that.

Take a single device whose update fails at once. Today the timer decrements 0 to -1 and checks for 0, which fails, so no summary. Then InitFirmwareUpdate increments -1 back to 0. The count ends at 0, but nothing checks it again. The summary never appears and the bar stays indeterminate. After the change the count goes from 0 to 1 before the constructor runs. The timer's decrement goes from 1 to 0 and finds 0, so the summary shows as intended. With two decoders, the fast device today comes out the same way. The second device then takes the count from 0 to 1 and back to 0, so the summary shows only by chance. After the change, the two counts just add up.

I increment before constructing UpdateSelectedFirmware. Then every decrement the status timer can make is matched by an earlier increment. The cost is that the catch must give the count back when the start fails. It must do so only in that case. If the constructor returns and the later Dispatcher.Invoke for the progress bar throws, the update is already running and its timer will still decrement. Giving the count back there would decrement twice. So I keep a local flag declared before the try. It is set right after the increment and cleared as soon as the constructor returns. The catch decrements only while the flag is set. The message box text and the unreachable-device branch stay as they are.

An alternative is to keep the increment where it is and have the timer tolerate negative counts. That logic lives in the status timer class, not here, and it would still need a rule for when a negative count means all devices are done. Fixing the order where the count is taken is smaller and keeps that class unchanged. I also leave the unsynchronised ++ and -- alone. The other side uses a plain decrement, so making only this side atomic would not help much.

The header comment now says a device is counted before it is passed to UpdateSelectedFirmware, and that a failed start gives the count back. The field comment still holds, since the increment still follows a successful ping. A test should fake an update whose status ends right away for one device, and check that successCount returns to 0 and the summary is reached. A second test should make the constructor throw and check that successCount is unchanged and the failure message is shown.

@@ -3,9 +3,10 @@
  * fixed "All" entries followed by the output devices and then the input devices, mirrored in
  * searchedDeviceList, so combo index i maps to list entry i - 2. A selection sets
  * SelectedDeviceType, which decides whether a chosen .tgz file name is accepted. Upload pings each
- * target, passes it to UpdateSelectedFirmware and counts it in successCount. The per-device status
- * timers count that back down to 0 before showing the summary, and a 10-second timer then keeps
- * refreshing the displayed firmware version.
+ * target, counts it in successCount and only then passes it to UpdateSelectedFirmware; a count
+ * whose update fails to start is given back. The per-device status timers count that back down to
+ * 0 before showing the summary, and a 10-second timer then keeps refreshing the displayed firmware
+ * version.
  */
 using Microsoft.Win32;
 using Valtero.Util;
@@ -339,6 +340,8 @@
 
         private void InitFirmwareUpdate(DeviceControl.DeviceData deviceData)
         {
+            // True only between counting this device and UpdateSelectedFirmware returning.
+            bool startPending = false;
             try
             {
                 //Pingの作成
@@ -350,15 +353,17 @@
                 //Pingに帰ってきた応答がSuccessならば
                 if (reply.Status == IPStatus.Success)
                 {
+                    // The device is counted before its update starts, so a status timer that
+                    // ends it quickly cannot decrement successCount before it was incremented.
+                    successCount++;
+                    startPending = true;
+
                     //個々のデバイスにファームウェアファイルを送信、更新&再起動
                     UpdateSelectedFirmware uploadFile = new UpdateSelectedFirmware(deviceData, this);
+                    startPending = false;
 
                     //プログレスバー有効化の処理はRUNが始まった後にしないと、おかしくなる事がある。
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => SetProgressbarStatus()));
-                    // The count rises only after the UpdateSelectedFirmware constructor has
-                    // returned; if it throws, the count is unchanged and the catch below reports
-                    // the failure.
-                    successCount++;
                 }
                 else
                 {
@@ -368,6 +373,12 @@
             }
             catch (Exception ex)
             {
+                // If UpdateSelectedFirmware threw, no status timer will end this device, so the
+                // count taken for it is given back.
+                if (startPending)
+                {
+                    successCount--;
+                }
                 System.Console.WriteLine("\nUploadFirmwareFile Exception : \n{0}", ex);
                 VbUtil vbUtil = new VbUtil();
                 vbUtil.ShowMessageBoxOk(deviceData._ipAddress + " : " + Valtero.Properties.Resources.Firmware_UpdateFailed, Valtero.Properties.Resources.Firmware_DialogMessageTitle);
